The signal collectors collection is filled once, when it is bound to a layout configuration, and never looks at the measurements again. A script that creates a new measurement afterwards cannot reach its collector by index, name or enumeration, and a removed measurement is still counted and returned.

The collection should reflect the layout's new measurements, in document order, whenever it is asked for its count, an item or an enumerator. Measurements that remain must keep the collector object scripts already hold. Collectors whose measurement has been removed or is no longer new should become invalid once the collection is next used.

The cause is in the construction path. The constructor hands the layout configuration to Initialize, which walks MeasurementManager.MeasurementDocuments, keeps the entries whose MeasurementType is NewMeasurement, and passes them to FillList. FillList creates one SignalCollectorAutomation per measurement and adds it to collectors. The configuration is only a parameter, so nothing remembers it once the constructor returns, and the list can only ever describe the moment of construction.

Every read then works on that list. The internal Count returns collectors.Count, the internal GetEnumerator wraps the enumerator of the same list, and the internal Item checks its range and searches names there. None of them consults the layout. ActivePlottingAutomation calls InitializeInstance with its active layout configuration and then hands out Instance, so a script probably works with one collection for as long as that layout stays active, which is long enough for measurements to come and go.

Take a layout with a new measurement A, an existing measurement B and a new measurement C at binding time. Today the list holds collectors for A and C, so Count is 2. If a new measurement D is then appended to the documents, Count is still 2, Item(2) throws ArgumentOutOfRangeException with 1 passed as the highest index, and Item("D") makes First throw InvalidOperationException. With the list refreshed on access, Count is 3, and both Item(2) and Item("D") return the collector of D.

Removal goes wrong in the other direction. If A is then removed, the present list still holds A and C, so Item(0) returns a collector for a measurement the layout no longer contains. After the change the collection holds C and D, Count is 2, and Item(0) returns C. The collector object for C must be the very one that Item(1) returned earlier, because a script may have stored it.

That identity requirement rules out the simplest solution, which is to clear the list and run the old fill again on each call. Two calls to Item(0) would then return two different objects for one measurement, and the objects given out before would no longer be reachable by DisableElement, which only walks collectors. They would stay valid after the collection itself has been invalidated. I therefore want a synchronization that reuses collectors.

The other candidate is to subscribe to change notifications from the measurement manager. Nothing in this class uses such an event, and I would have to assume that one exists and covers changes of MeasurementType as well as additions and removals. It would also need an unsubscribe when the collection is disabled. Reading MeasurementDocuments on access relies only on members the class already calls, and it cannot miss a change.

So the class keeps the layout configuration in a field, together with a list of the measurements behind the current collectors, where equal positions belong together. ReadNewMeasurements is the old loop with its filter and order intact, but it returns the list. SynchronizeCollectors compares that result with the remembered measurements and, if anything differs, builds the next collector list, taking the existing collector where FindCollector finds one and creating one otherwise.

I compare measurements with ReferenceEquals rather than Equals, because a collector wraps one particular object and two measurements that merely look alike must not share it. This depends on MeasurementDocuments returning the same objects on every read. That is probably so, since it is a collection of open documents, but it has to be checked: if it created fresh wrappers each time, every access would replace and disable all collectors.

The usual script loop reads Count and then calls Item for each index, so most synchronizations find nothing new. IsSynchronized handles that case with one pass over the two lists, and the method returns without building anything. Only a real difference leads to a search per measurement, which is quadratic in the number of new measurements. For the number of measurements a plot layout is likely to hold, that is acceptable and does not justify a dictionary.

The lists are replaced, not modified in place, and this matters for enumerators. A List enumerator throws when its list changes during the walk, so a script that creates a measurement inside a for-each loop and then reads Count would break its own loop if I altered collectors directly. With replacement, the enumerator finishes over the collectors that were current when it was requested. The new measurement appears in the next enumeration. Replacing the lists only after all collectors are built also means that a failing SignalCollectorAutomation constructor leaves the previous state intact.

Collectors that drop out need a defined end. DisableElement already expresses "no longer usable" by setting IsValid to false on each item, so I apply the same to every previous collector that is missing from the new list. This includes a measurement that stays in the documents but stops being a NewMeasurement, because the filter no longer admits it. Leaving such a collector valid would put it beyond the reach of DisableElement. The disabling happens at the next access to the collection, not at the moment of removal.

An invalidated collection must not come back to life. ActivePlottingAutomation sets Instance.IsValid to false, and the internal members contain no validity check of their own. If they synchronized regardless, a later internal call could create fresh, valid collectors behind a disabled collection. GetCurrentCollectors therefore synchronizes only while IsValid is true and otherwise returns the last list, which is what the internal members return today. The constructor calls SynchronizeCollectors directly, so the first fill happens at binding time as before.

In Item, the range check, the upper bound in the message and the lookup must all see one list, so I fetch it once into a local after the index has been converted. The accepted index types, the rounding of a double, the exception types and the exact name match all stay as they are. Item(5) with three collectors still throws ArgumentOutOfRangeException, now with a bound that matches the layout at that moment. A script can still meet this exception if a measurement disappears between its Count and its Item call.

Tests should use a layout configuration whose documents can be altered after InitializeInstance. They should pin down that an added new measurement is counted and found by index and by name, that an added existing measurement is not, and that a remaining measurement yields the same object before and after a removal ahead of it. They should also cover the invalid state of a dropped collector after the next access, an enumerator that survives a change, and a collection that creates nothing more once IsValid is false. An empty layout that later receives its first new measurement is worth its own case, because it starts with both lists empty.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Automation class for the signal collectors (for new/existing measurements) as IMASignalCollectors
     /// for <see cref="torneTec.ModelDesk.PlotManagerInterfaces.ILayoutConfiguration"/>.
+    /// The collection follows the layout configuration: each access to the count, an item or an enumerator
+    /// takes measurements into account that were added or removed in the meantime.
     /// </summary>
     /// <seealso cref="torneTec.ModelDesk.PlotManager.Automation.IMASignalCollectors"/>
     [ComVisible(true)]
@@ -28,6 +30,22 @@
         /// </summary>
         private static SignalCollectorsAutomation instance;
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// The layout configuration whose new measurements are exposed.
+        /// </summary>
+        private readonly ILayoutConfiguration layoutConfiguration;
+
+        /// <summary>
+        /// The new measurements found by the last synchronization, in document order.
+        /// </summary>
+        private List<IMeasurement> measurements = new List<IMeasurement>();
+
+        /// <summary>
+        /// The collectors for <see cref="measurements"/>; equal positions belong together.
+        /// The list is replaced as a whole and never modified, so that enumerators which were
+        /// already handed out are not broken by a later synchronization.
+        /// </summary>
         private List<SignalCollectorAutomation> collectors = new List<SignalCollectorAutomation>();
 
         #endregion
@@ -39,7 +57,8 @@
         /// </summary>
         private SignalCollectorsAutomation(ILayoutConfiguration layoutConfiguration)
         {
-            Initialize(layoutConfiguration);
+            this.layoutConfiguration = layoutConfiguration;
+            SynchronizeCollectors();
         }
 
         #endregion
@@ -68,7 +87,11 @@
             instance = new SignalCollectorsAutomation(layoutConfiguration);
         }
 
-        private void Initialize(ILayoutConfiguration layoutConfiguration)
+        /// <summary>
+        /// Reads the new measurements which the layout configuration contains at the moment.
+        /// </summary>
+        /// <returns>The new measurements in document order.</returns>
+        private List<IMeasurement> ReadNewMeasurements()
         {
             List<IMeasurement> list = new List<IMeasurement>();
             foreach (IMeasurement m in layoutConfiguration.MeasurementManager.MeasurementDocuments)
@@ -81,25 +104,96 @@
                 }
             }
 
-            if(0 < list.Count)
-                this.FillList(list);
-        }
-
-        private void FillList(List<IMeasurement> measurements)
-        {
-
-            if (measurements != null)
-            {
-                foreach (IMeasurement m in measurements)
-                {
-                    collectors.Add(new SignalCollectorAutomation(m));
-                }
-            }
-        }
-
-        #endregion
-        /// <summary>
-        /// Disables the contained collector objects.
+            return list;
+        }
+
+        /// <summary>
+        /// Brings the collectors in line with the new measurements of the layout configuration.
+        /// A measurement that is still present keeps its collector object. Collectors whose
+        /// measurement was removed or is no longer a new measurement are disabled.
+        /// </summary>
+        private void SynchronizeCollectors()
+        {
+            List<IMeasurement> currentMeasurements = ReadNewMeasurements();
+            if (IsSynchronized(currentMeasurements))
+            {
+                return;
+            }
+
+            List<SignalCollectorAutomation> currentCollectors = new List<SignalCollectorAutomation>();
+            foreach (IMeasurement m in currentMeasurements)
+            {
+                currentCollectors.Add(FindCollector(m) ?? new SignalCollectorAutomation(m));
+            }
+
+            // The lists are replaced only after all collectors exist, so that an exception above
+            // leaves the previous state untouched.
+            List<SignalCollectorAutomation> previousCollectors = collectors;
+            measurements = currentMeasurements;
+            collectors = currentCollectors;
+
+            foreach (SignalCollectorAutomation item in previousCollectors)
+            {
+                if (!currentCollectors.Contains(item))
+                {
+                    item.IsValid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the collectors already match the specified measurements.
+        /// </summary>
+        /// <param name="currentMeasurements">The new measurements of the layout configuration.</param>
+        /// <returns>True if the same measurements are present in the same order.</returns>
+        private bool IsSynchronized(List<IMeasurement> currentMeasurements)
+        {
+            if (currentMeasurements.Count != measurements.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentMeasurements.Count; i++)
+            {
+                if (!ReferenceEquals(currentMeasurements[i], measurements[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the collector that was already created for the specified measurement.
+        /// </summary>
+        /// <param name="measurement">The measurement to look for.</param>
+        /// <returns>The existing collector or null if the measurement has none yet.</returns>
+        private SignalCollectorAutomation FindCollector(IMeasurement measurement)
+        {
+            int idx = measurements.FindIndex(m => ReferenceEquals(m, measurement));
+            return idx < 0 ? null : collectors[idx];
+        }
+
+        /// <summary>
+        /// Gets the collectors after synchronizing them with the layout configuration.
+        /// </summary>
+        /// <returns>The collectors in document order of their measurements.</returns>
+        private List<SignalCollectorAutomation> GetCurrentCollectors()
+        {
+            // A disabled collection must not create new, valid collectors.
+            if (IsValid)
+            {
+                SynchronizeCollectors();
+            }
+
+            return collectors;
+        }
+
+        #endregion
+        /// <summary>
+        /// Disables the contained collector objects. Collectors that left the collection earlier
+        /// were already disabled by the synchronization that dropped them.
         /// </summary>
         protected override void DisableElement()
         {
@@ -185,7 +279,7 @@
         {
             get
             {
-                return collectors.Count;
+                return GetCurrentCollectors().Count;
             }
         }
 
@@ -195,7 +289,9 @@
         /// <returns>IEnumerator object.</returns>
         IEnumerator IMASignalCollectorsInternal.GetEnumerator()
         {
-            return new GenericEnumeratorWrapper(this.collectors.GetEnumerator());
+            // The enumerator walks the collectors that are current now; measurements added during
+            // the enumeration appear in the next one.
+            return new GenericEnumeratorWrapper(GetCurrentCollectors().GetEnumerator());
         }
 
         /// <summary>
@@ -216,15 +312,17 @@
                 }
 
                 int idx = (int)Index;
+                // Range check, error text and lookup have to use the same list.
+                List<SignalCollectorAutomation> currentCollectors = GetCurrentCollectors();
                 // Range is checked explicitly so that scripts get an out-of-range error naming the
                 // index.
-                if (idx < 0 || idx >= this.collectors.Count)
-                {
-                    throw new System.ArgumentOutOfRangeException(string.Format(Resources.PLT_Argument_Out_Of_Range_Exception, Index, this.collectors.Count - 1));
+                if (idx < 0 || idx >= currentCollectors.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException(string.Format(Resources.PLT_Argument_Out_Of_Range_Exception, Index, currentCollectors.Count - 1));
                 }
                 else
                 {
-                    return this.collectors[idx];
+                    return currentCollectors[idx];
                 }
 
             }
@@ -233,7 +331,7 @@
                 // A string index selects the first collector whose measurement name matches
                 // exactly; when none matches, First throws InvalidOperationException, not an
                 // argument exception.
-                return collectors.First(collector => ((IMASignalCollectorInternal)collector).Name == (string)Index);
+                return GetCurrentCollectors().First(collector => ((IMASignalCollectorInternal)collector).Name == (string)Index);
             }
             // Index types other than integers, double and string are rejected.
             throw new ArgumentException(string.Format(Resources.PLT_Argument_Value_Exception, Index));
